The I2C details start out with an ADC voltage of -1 and zeros for the address, power and frequency. A zero that was really read from the API summary looks exactly like a value that never arrived, so the tuner cannot tell a partly filled description from a full one. Let users of the protocol information find out which I2C details are still missing, and whether the description as a whole is complete. An ADC voltage of -1 keeps meaning "not read", UART needs no details, and an unrecognised protocol is never complete. Existing values and defaults must stay the same.

The need comes straight from the defaults. A new CyI2cProtocolInfo sets VoltageADC to -1 and leaves everything else at whatever the runtime gives, which is 0 for Address, Power and FrequencyKHz. The header comment says as much: until the summary is parsed, those are the numbers a reader finds. Only the voltage has a value that says "nobody filled this in".

For the other three, 0 has to serve both as a value and as an absence. Address is a byte, so every bit pattern is a possible address and none is free to act as a marker. A power or frequency of 0 is odd, but it can still be assigned, and an odd value that was read is a different problem from a value that never came.

Take two objects to see it. The first is freshly constructed and never touched: Address 0, VoltageADC -1, Power 0, FrequencyKHz 0. The second has had Address set to 0 because that is what was read, and nothing else. Under the present properties the two are identical, so no reader can say that one has an address and the other has not.

CyCommunication assigns these properties one at a time from the summary lines, starting from a new CyI2cProtocolInfo. If a line is absent, the matching assignment probably never happens and the object is handed on half filled without any sign of it. The place that knows whether an assignment happened is the setter, so that is where I want to record it.

I considered giving the other numbers a marker of their own, in the way VoltageADC uses -1. That would change the defaults other code reads today, and for a byte there is no spare value anyway. Making the properties nullable would be more honest, but it changes their types and would break any reader that uses them as plain numbers. Keeping the types and defaults and recording the state beside them avoids both costs.

So each detail gets a bit in a flags enum, CyEI2cDetails, placed next to CyEProtocol, and CyI2cProtocolInfo carries a MissingDetails value. I store what is missing and not what is known, because that is the question a caller asks, and the combined value reads well if someone wants to show it. Four separate booleans would carry the same information but would leave every caller to combine them.

The enum needs a zero member, and None there means nothing is missing. That makes the constructor important: an enum property starts at zero, so without an explicit start value a fresh object would claim to be complete. The constructor therefore sets MissingDetails to All before it gives the voltage its default. The setters of Address, Power and FrequencyKHz then store the value and clear their own bit, whatever the value is.

VoltageADC needs different handling, because -1 already carries a meaning. If its setter simply cleared the bit, the constructor's own assignment of -1 would mark the voltage as read. I let the setter compare with that one value: -1 puts the bit back, and anything else clears it. This also covers a parser that assigns -1 itself after failing to read the line. The number gets a private constant, since the constructor and the setter must agree on it. Only -1 is special; another negative value counts as assigned, as nothing here says it is invalid.

Turning the four automatic properties into ones with backing fields does not alter what callers get. The getters stay public, the setters stay internal, the types are the same, and reading returns the last value assigned. The assignments CyCommunication makes today, including the frequency it divides by 1000 first, compile and store exactly what they did. The setter of MissingDetails is private, so the record can only move through the details themselves.

The details object alone does not answer the whole question, because CyProtocolInfo can say I2C while its I2cProtocolInfo is still null; the constructor that takes a protocol sets only Protocol. GetMissingI2cDetails handles that by returning All when the protocol is I2C and there is no details object. For any other protocol it returns None, since I2C details are not wanted there, even if a details object happens to be attached.

IsComplete builds on that method and adds one condition: the protocol must not be None. Without it, an unrecognised protocol would count as complete merely because it has no I2C details to miss, which would mislead a caller deciding whether to go ahead. UART has no details class here, so recognising it is enough. Both answers are worked out on each call instead of being stored, because Protocol and I2cProtocolInfo have public setters and can change after construction.

With values, suppose a CyProtocolInfo is I2C and its details get Address 8, Power 3.3 and FrequencyKHz 100, but no voltage. Today a reader sees those numbers and a VoltageADC of -1, and has to know what that -1 stands for. With the change the numbers are the same, MissingDetails is VoltageADC and IsComplete is false. Once VoltageADC is set to 10, MissingDetails is None and IsComplete is true. For the earlier pair, the fresh object reports All, while the one whose address was read as 0 reports VoltageADC, Power and FrequencyKHz.

There is one limit to accept. The record says that a value was assigned, not that it was sensible. If the parser assigns 0 after a failed conversion, that detail counts as read. Whether CyCommunication does so still has to be checked, and the remedy would belong there, because a setter cannot tell a failed conversion from a true zero.

Tests should pin the defaults first: 0, -1, 0 and 0, with everything missing. Then each setter should clear only its own bit, including when it is given 0, and VoltageADC should be set to 10 and back to -1 to show the bit returning. For CyProtocolInfo the useful cases are None, UART, I2C without a details object, I2C partly filled and I2C fully filled; only the second and the last are complete. The header comment should also say that zero alone is no longer the way to judge whether a detail was read.

@@ -1,7 +1,8 @@
 /*
  * Turns the API's summary lines into a protocol kind and, for I2C, address, power, ADC voltage and
  * frequency. CyCommunication fills the details. Until that parsing happens, VoltageADC stays -1
- * and the other numbers stay 0.
+ * and the other numbers stay 0. As 0 can also be a value that was read, every I2C detail counts as
+ * missing until it is assigned; see MissingDetails and IsComplete.
  */
 using System;
 using System.Collections.Generic; 
@@ -34,6 +35,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True if a protocol is recognised and none of the details it needs is missing.
+        /// UART has no details here, so recognising it is enough.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Protocol != CyEProtocol.None && GetMissingI2cDetails() == CyEI2cDetails.None;
+            }
+        }
         #endregion
 
         #region methods
@@ -43,6 +56,17 @@
             None,
             I2C,
             UART,
+        }
+
+        [Flags]
+        public enum CyEI2cDetails
+        {
+            None = 0,
+            Address = 0x01,
+            VoltageADC = 0x02,
+            Power = 0x04,
+            FrequencyKHz = 0x08,
+            All = Address | VoltageADC | Power | FrequencyKHz,
         }
 
         /// <summary>
@@ -81,16 +105,41 @@
         {
             return item.Substring(item.IndexOf(" = ") + " = ".Length);
         }
+
+        /// <summary>
+        /// Returns the I2C details that have not been read yet. All of them are missing while there
+        /// is no I2cProtocolInfo. Protocols other than I2C need none of them.
+        /// </summary>
+        public CyEI2cDetails GetMissingI2cDetails()
+        {
+            if (Protocol != CyEProtocol.I2C)
+            {
+                return CyEI2cDetails.None;
+            }
+            if (I2cProtocolInfo == null)
+            {
+                return CyEI2cDetails.All;
+            }
+            return I2cProtocolInfo.MissingDetails;
+        }
         #endregion
     }
 
     public class CyI2cProtocolInfo
     {
+        private const int UNKNOWN_VOLTAGE_ADC = -1;
+
+        private byte m_address;
+        private int m_voltageADC;
+        private double m_power;
+        private double m_frequencyKHz;
+
         #region constructors
         
         public CyI2cProtocolInfo()
         {
-            VoltageADC = -1;
+            MissingDetails = CyProtocolInfo.CyEI2cDetails.All;
+            VoltageADC = UNKNOWN_VOLTAGE_ADC;
         }
         #endregion
         
@@ -98,26 +147,61 @@
         
         public byte Address
         {
-            get;
-            internal set;
-        }
-
+            get { return m_address; }
+            internal set
+            {
+                m_address = value;
+                MissingDetails &= ~CyProtocolInfo.CyEI2cDetails.Address;
+            }
+        }
+
+        /// <summary>
+        /// The value -1 means that the voltage is not known, so assigning it marks the voltage as missing.
+        /// </summary>
         public int VoltageADC
         {
-            get;
-            internal set;
+            get { return m_voltageADC; }
+            internal set
+            {
+                m_voltageADC = value;
+                if (value == UNKNOWN_VOLTAGE_ADC)
+                {
+                    MissingDetails |= CyProtocolInfo.CyEI2cDetails.VoltageADC;
+                }
+                else
+                {
+                    MissingDetails &= ~CyProtocolInfo.CyEI2cDetails.VoltageADC;
+                }
+            }
         }
 
         public double Power
         {
-            get;
-            internal set;
+            get { return m_power; }
+            internal set
+            {
+                m_power = value;
+                MissingDetails &= ~CyProtocolInfo.CyEI2cDetails.Power;
+            }
         }
 
         public double FrequencyKHz
         {
-            get;
-            internal set;
+            get { return m_frequencyKHz; }
+            internal set
+            {
+                m_frequencyKHz = value;
+                MissingDetails &= ~CyProtocolInfo.CyEI2cDetails.FrequencyKHz;
+            }
+        }
+
+        /// <summary>
+        /// The details that have not been assigned yet. An assigned 0 counts as read.
+        /// </summary>
+        public CyProtocolInfo.CyEI2cDetails MissingDetails
+        {
+            get;
+            private set;
         }
 
         public CyProtocolInfo.CyEProtocol Protocol
